The debug sound viewer data offers only one flat list of BGM entries. Every entry carries the name of the sound set it belongs to, but whoever wants to browse one set has to walk the whole list and compare names. Please let callers browse by sound set: how many sets there are, the name of each, how many entries each has, access to those entries, and finding a set from its name. Sets should follow the order in which the script first mentions them, with entries in script order. The existing overall list must keep working as it does.

The script handler for BGM_INFO does one thing with a finished entry: it calls self.m_viewer_data_lst.Add( data ) and returns Success. The header comment describes the result as a list of entries with a display name and two sound names, exposed through a count and indexed access. So the sound set name is stored on each entry, but nothing uses it to organise the data. For a debug viewer that is awkward, because the set is the natural unit to step through when checking music.

Without support here, a viewer that wants one set has to scan every index and compare names, and to list the available sets it has to collect distinct names itself. That work depends only on the parsed data, so it belongs next to the parsing. I want it done once, as the script is read.

The grouping needs a small record holding a set name and its entries. I make SoundSet a private nested class, since callers only need counts, names and entries through accessors, and handing out the ArrayList itself would let them alter it. The outer collection, m_sndset_lst, is also an ArrayList, matching m_viewer_data_lst. A dictionary keyed by name is the obvious alternative, but it promises no enumeration order, and I want a stable index for each set. A linear search over the sets in FindSoundSet is enough for a debug list that is read once.

The lifetime of the new collection has to match the existing one exactly. Build sets m_viewer_data_lst to null before calling Parse, and BGM_INFO_LIST_BEG assigns a fresh ArrayList, so a second begin tag in the same script drops the entries collected before it. If the sets were created only once, they would still hold those dropped entries after the second tag. I therefore clear m_sndset_lst in Build and recreate it in BGM_INFO_LIST_BEG beside the main list. It takes no initial capacity from the script argument, because that number sizes the list of entries and says nothing about how many sets there are.

Take three entries in this order: "Field" in set STAGE, "Opening" in set EVENT, "Boss" in set STAGE. Today they sit at indices 0, 1 and 2, and the only way to learn that the first and third belong together is to compare their set names. With the new accessors, GetSoundSetCount gives 2, GetSoundSetName( 0 ) gives STAGE and GetSoundSetName( 1 ) gives EVENT. GetSoundSetBGMCount( 0 ) gives 2, and GetSoundSetBGM( 0, 1 ) returns the "Boss" entry, the very object that index 2 of the overall list holds. FindSoundSet( "EVENT" ) gives 1, and a name the script never uses gives -1.

That example also shows why I search for the set on every entry instead of comparing only with the previous one. A script is free to return to a set after listing another, and a neighbour comparison would then produce two sets called STAGE. The search uses ordinary string equality, so names differing only in case count as different sets. I keep it exact because I have no basis for assuming that two spellings mean the same set. An empty set name simply forms a group of its own, which keeps such entries reachable.

In BGM_INFO I file the entry under its set after the existing Add, not before it. If an entry arrives before any begin tag, m_viewer_data_lst is still null and the Add throws, as it does now; the grouping call is never reached, so that failure keeps its present form. After a begin tag both collections exist, so the grouping step has something to work on. The return value stays Success in both handlers.

The new accessors follow the same contract as the indexed access already there. They index straight into the ArrayList, so a set or entry number out of range throws. They also need a parsed list: before a begin tag has been read, m_sndset_lst is null and they throw as well. I prefer that to quietly reporting zero sets, because the indexed read of the overall list fails in that state too, and two views of the same data should not disagree about whether it is loaded. FindSoundSet returns -1 only for a missing name, not for missing data.

Nothing that callers use today needs to change. The overall list is filled by the same call in the same order, and the entries themselves gain no fields, so a viewer written against the flat list sees what it saw before. The header comment does need attention, since it describes access as a single count and index and says each BGM_INFO only appends. I extend it to mention the sets.

A test should parse a script with interleaved sets and pin the set order, the counts and the entry order within each set, and check that a set's entry is the same object as in the overall list. A second case should contain two begin tags and confirm that only the entries after the last one appear in either view. A third should call Build twice on one instance with different scripts, so that sets from the first cannot leak into the second.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of BGM entries for a debug sound viewer from a script asset, each holding a
- * display name and two sound names, and exposes the count and indexed access. BGM_INFO_LIST_BEG
- * creates the list sized by its first argument, each BGM_INFO appends one entry in script order,
+ * display name and two sound names, and exposes the count and indexed access, both over the whole
+ * list and within each sound set. BGM_INFO_LIST_BEG creates the list sized by its first argument,
+ * each BGM_INFO appends one entry in script order and files it under its sound set name,
  * and BGM_INFO_LIST_END does nothing.
  */
 using UnityEngine;
@@ -32,6 +33,18 @@
 	/// </summary>
 	private ArrayList m_viewer_data_lst=null;
 
+	/// <summary>
+	/// The entries of one sound set, in script order.
+	/// </summary>
+	private class SoundSet{
+		public string		sndset_name;
+		public ArrayList	bgm_lst = new ArrayList();
+	}
+	/// <summary>
+	/// Sound sets in the order the script first names them; created and reset with m_viewer_data_lst.
+	/// </summary>
+	private ArrayList m_sndset_lst=null;
+
 	// スクリプト生成時の読み込み関数テーブル
 	private static readonly ScriptInterpreter.Tag[] sm_tag_table = new ScriptInterpreter.Tag[]{
 		new ScriptInterpreter.Tag( BGM_INFO ),
@@ -50,9 +63,47 @@
 		return (m_viewer_data_lst[_idx] as DebugSoundViewerData_BGM);
 	}
 
+	// サウンドセット数
+	public int GetSoundSetCount(){
+		return m_sndset_lst.Count;
+	}
+	// サウンドセット名
+	public string GetSoundSetName( int _set_idx ){
+		return (m_sndset_lst[_set_idx] as SoundSet).sndset_name;
+	}
+	// サウンドセット内のBGM数
+	public int GetSoundSetBGMCount( int _set_idx ){
+		return (m_sndset_lst[_set_idx] as SoundSet).bgm_lst.Count;
+	}
+	// サウンドセット内のBGM情報
+	public DebugSoundViewerData_BGM GetSoundSetBGM( int _set_idx, int _idx ){
+		// _idx counts within the set, not within the whole list.
+		return ((m_sndset_lst[_set_idx] as SoundSet).bgm_lst[_idx] as DebugSoundViewerData_BGM);
+	}
+	// サウンドセット名から番号を検索（見つからない場合は -1）
+	public int FindSoundSet( string _sndset_name ){
+		for( int i = 0; i < m_sndset_lst.Count; ++i ){
+			if( GetSoundSetName( i ) == _sndset_name ){
+				return i;
+			}
+		}
+		return -1;
+	}
+	// BGM情報をサウンドセットに登録（セットが無ければ作成）
+	private void AddToSoundSet( DebugSoundViewerData_BGM _data ){
+		int set_idx = FindSoundSet( _data.sndset_name );
+		if( set_idx < 0 ){
+			SoundSet snd_set = new SoundSet();
+			snd_set.sndset_name = _data.sndset_name;
+			set_idx = m_sndset_lst.Add( snd_set );
+		}
+		(m_sndset_lst[set_idx] as SoundSet).bgm_lst.Add( _data );
+	}
+
 	// 生成処理
 	public override void Build( byte[] _asset_bytes ){
 		m_viewer_data_lst = null;
+		m_sndset_lst = null;
 		ScriptInterpreter.Parse( _asset_bytes, this, sm_tag_table );
 	}
 
@@ -65,6 +116,7 @@
 		GDSDebugSoundViewer self = (GDSDebugSoundViewer)_param;
 		// The argument sets only the initial capacity; more entries than that can still be added.
 		self.m_viewer_data_lst = new ArrayList( _args[0].IntValue );
+		self.m_sndset_lst = new ArrayList();
 		
 		return ScriptInterpreter.Result.Success;	
 	}
@@ -88,6 +140,7 @@
 
 		GDSDebugSoundViewer self = (GDSDebugSoundViewer)_param;
 		self.m_viewer_data_lst.Add( data );
+		self.AddToSoundSet( data );
 		
 		return ScriptInterpreter.Result.Success;	
 	}
